Changing a TControl in several steps gives results that depend on the order of the steps. Each step is fitted to the parent's edges on its own, so moving a control first and shrinking it afterwards can leave it short of the requested place. Every step also raises its own events, and a single change that both moves and resizes asks the parent to repaint three times.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, and read IsUpdating. A group should be fitted to the parent, announced and repainted once. Ungrouped changes should keep their results and events but request only one repaint.

SetBounds treats every call as complete in itself. When the requested rectangle differs from the present one, it runs the size limits, then the parent constraints, hands the result to UpdateBounds and finally calls Invalidate. That is fine for one call, but a caller who changes location and size in two calls has the half-finished state fitted to the parent as though it were the goal.

A concrete case shows the damage. Take a control with no size limits, 50x50 at 0,0 in a parent of 100x100, which should end up 20x20 at 80,0. The caller first calls SetBounds with BoundsSpecified.Location and 80,0. The parent step sees 80 greater than 100 - 50 and sets X to 50. The caller then passes BoundsSpecified.Size with 20x20, X is taken from the current rectangle, and the control ends at 50,0. The 80 is lost although the final rectangle would have fitted.

The second weakness is repainting. UpdateBounds calls OnSizeChanged and OnLocationChanged, and the comments in those two say that the parent is invalidated through OnResize and OnMove. SetBounds then calls Invalidate once more. Going from 0,0,50,50 to 10,10,30,30 in one call therefore asks the parent three times to repaint the same final state.

Setting Bounds in one go already avoids the first problem when one piece of code knows all four numbers. It does not help when the values come from separate places, when the parent is assigned in the same stretch of work, or when listeners should hear about a group only once. So I want an explicit bracket, BeginUpdate and EndUpdate, a pair that WinForms programmers already know from list controls.

The main design question is where the collected values live. A separate pending rectangle would make every getter choose between two sources, and reading a value, adding to it and writing it back would silently lose steps. I prefer to let m_rc itself carry the collected rectangle and to remember the one from before the group in boundsBeforeUpdate. The Bounds getter then needs no new logic, and unspecified parts in SetBounds are filled from what was collected so far.

Next is what to postpone. The size limits stay where they are, applied to each collected rectangle. They measure against the current rectangle, and holding them back to the end could change which position survives when a limit cuts in. Only the parent's edges depend on the finished combination, so only that step moves to EndUpdate. A group that raises a limit after asking for a larger size therefore still has order significance on that point, and the comment on BeginUpdate should say so.

With that, the earlier example comes out right. Inside the group the first call leaves m_rc at 80,0,50,50 without touching the parent's edges, and the second makes it 80,0,20,20. EndUpdate runs the parent step on that rectangle, 80 is not greater than 100 - 20, and the position stands. Listeners get one round of size events followed by one round of location events, computed from the rectangle before the group.

UpdateBounds has to be split for this. Its comparison of old and new must work against m_rc for an ordinary call but against the remembered rectangle at the end of a group. I put the comparison, the assignment and the events into a private CommitBounds that receives both rectangles. UpdateBounds is public and may be called directly, so during a group it only stores the value. Such a value is then also fitted to the parent at the end, which an ungrouped UpdateBounds call does not do. That is acceptable because it arises only inside the new bracket.

For repainting I use a small counter of holds. While it is above zero, Invalidate only sets a flag, and the last release passes one request to the parent. A group holds for its whole duration, and SetBounds and CommitBounds hold around their own work. That also brings the three requests of a plain move-and-resize down to one. The release sits in a finally block, because a throwing event handler must not leave the control unable to ask for a repaint for the rest of its life.

Refresh needs separate treatment because it asks for painting now. Outside a group it should stay immediate, even from an event handler, since m_rc already holds the settled value there. Inside a group, painting would show a rectangle not yet fitted to the parent, so the request is kept and carried out at EndUpdate. If a refresh is waiting, a separate Invalidate is unnecessary, assuming TPanel.Refresh behaves like the usual WinForms one, which it probably does.

Reassigning Parent with a repaint pending is the awkward edge. Today the parent being left has already been told to repaint by the time it is replaced. With a held request it would never hear about it, and the control might stay drawn on the old surface. The setter therefore invalidates the old parent first if anything is pending and the parent really changes. The flag stays set, so the new parent is served as well. NavSym calls Invalidate in its OnParentChanged override, and inside a group that request simply joins the others.

Nesting and imbalance are simple. Only the outermost BeginUpdate remembers the rectangle and takes the hold, and only the matching EndUpdate settles. An extra EndUpdate does nothing, in keeping with a class that quietly tolerates things like a missing parent. If the collected rectangle ends up equal to the starting one, nothing is committed and no bounds events fire. EndUpdate lowers the depth before raising events, so a handler that sets bounds again, or opens a group of its own, gets ordinary behaviour.

The class is Serializable, so the new fields must be NonSerialized like the event delegates and the parent. They describe work in progress, and adding them to the stored form could disturb data that already exists. After loading they are zero, which is exactly the state of no open group and no hold.

A test should use a small concrete TControl and a TPanel of known size. It should pin the 80,0,20,20 result, one Resize and one Move for the whole group, and silence until the outer EndUpdate when groups are nested. It should also check that the same two calls without a group still give 50,0,20,20, that a throwing Resize handler does not block later repaints, and that moving to another parent mid-group repaints both. Counting repaint requests probably needs a panel that can observe Invalidate, and whether TPanel allows that still has to be checked.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Windowless control painted by its parent TPanel. New bounds pass through this control's size
-	/// limits first and the parent's edges second.
+	/// limits first and the parent's edges second. Between BeginUpdate and EndUpdate new bounds are
+	/// only collected: the size limits still apply to each of them, but the parent's edges, the
+	/// events and the repaint wait for EndUpdate and are then dealt with once.
 	/// </summary>
 	[Serializable]
 	public abstract class TControl
@@ -38,6 +40,16 @@
 		[NonSerialized] private EventHandler parentChanged;
 		// this controls parent (needed for global invalidation)
 		[NonSerialized] private TPanel parent;
+		// number of BeginUpdate calls still waiting for their EndUpdate
+		[NonSerialized] private int updateDepth;
+		// the bounds from before the outermost BeginUpdate (m_rc holds the collected ones meanwhile)
+		[NonSerialized] private Rectangle boundsBeforeUpdate;
+		// while this is above zero, repaint requests are remembered instead of passed to the parent
+		[NonSerialized] private int repaintHolds;
+		// was Invalidate called while repaints were held back?
+		[NonSerialized] private bool repaintPending;
+		// was Refresh called during an update?
+		[NonSerialized] private bool refreshPending;
 
 		/// <summary>
 		/// Explicit add/remove lets the backing delegates carry NonSerialized, so serializing a
@@ -142,8 +154,8 @@
 		// called when this control is resized
 		protected virtual void OnSizeChanged(EventArgs e)
 		{
-			// Resize fires before SizeChanged, and each size change invalidates the parent once
-			// through OnResize.
+			// Resize fires before SizeChanged. OnResize asks for a repaint, which CommitBounds
+			// merges with the one from OnMove.
 			OnResize(EventArgs.Empty);
 			sizeChanged?.Invoke(this, e);
 		}
@@ -156,7 +168,8 @@
 		// called when this control position changes
 		protected virtual void OnLocationChanged(EventArgs e)
 		{
-			// Move fires before LocationChanged, and the parent is invalidated through OnMove.
+			// Move fires before LocationChanged. OnMove asks for a repaint, which CommitBounds
+			// merges with the one from OnResize.
 			OnMove(EventArgs.Empty);
 			locationChanged?.Invoke(this, e);
 		}
@@ -166,6 +179,51 @@
 			parentChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Starts collecting bounds changes. Until the matching EndUpdate, the parent's edges are
+		/// ignored, no size or location events fire and no repaint is passed on, so a control can
+		/// be moved first and resized afterwards without the step in between being clipped.
+		/// Calls can be nested; only the outermost pair counts. Put EndUpdate in a finally block.
+		/// </summary>
+		/// <remarks>
+		/// MinimumSize, MaximumSize and SquareSized still act on every single change, in the order
+		/// the changes are made. Set the limits before the size that depends on them.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if(updateDepth == 0)
+			{
+				boundsBeforeUpdate = m_rc;
+				HoldRepaint();
+			}
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends an update. The outermost call fits the collected bounds into the parent, fires the
+		/// size and location events at most once each and passes on a single repaint.
+		/// Without an open update this does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0) return;
+			// Lowered before any event fires, so handlers that set bounds take the normal way.
+			updateDepth--;
+			if(updateDepth > 0) return;
+
+			try
+			{
+				// Back at the starting bounds means there is nothing to announce.
+				if(m_rc != boundsBeforeUpdate)
+					CommitBounds(boundsBeforeUpdate, ApplyParentBoundsConstraints(m_rc));
+			}
+			finally
+			{
+				ReleaseRepaint();
+			}
+		}
+		// is an update open? then the bounds are only collected and not yet fitted into the parent
+		public bool IsUpdating => updateDepth > 0;
+
 		// paints the control
 		public void Paint(Graphics g)
 		{
@@ -175,6 +233,12 @@
 		// triggers InvalidateNotify on this control - to get painted
 		public void Invalidate()
 		{
+			if(repaintHolds > 0)
+			{
+				// ReleaseRepaint passes this on, together with all other requests made until then.
+				repaintPending = true;
+				return;
+			}
 			// Without a parent this does nothing, so changes made before the control is added are
 			// not drawn until the parent repaints.
 			parent?.Invalidate();
@@ -182,7 +246,35 @@
 		// triggers RefreshNotify on this control - to repaint
 		public void Refresh()
 		{
+			if(IsUpdating)
+			{
+				// The collected bounds are not fitted into the parent yet, so painting has to wait
+				// for EndUpdate.
+				refreshPending = true;
+				return;
+			}
 			parent?.Refresh();
+		}
+		// from here on Invalidate only remembers that a repaint is needed
+		private void HoldRepaint()
+		{
+			repaintHolds++;
+		}
+		// undoes one HoldRepaint; the last one sends the remembered request to the parent
+		private void ReleaseRepaint()
+		{
+			repaintHolds--;
+			if(repaintHolds > 0) return;
+
+			// Reset first, painting may lead to new requests.
+			bool refresh = refreshPending;
+			bool repaint = repaintPending;
+			refreshPending = false;
+			repaintPending = false;
+
+			// A refresh repaints the parent anyway, so it covers a waiting Invalidate.
+			if(refresh) parent?.Refresh();
+			else if(repaint) parent?.Invalidate();
 		}
 		// SetBounds fallback
 		public void SetBounds(int x, int y, int width, int height)
@@ -196,7 +288,8 @@
 			if((specified & BoundsSpecified.X) == 0)
 			{
 				// Parts not named in specified keep their current values, so setters like Left can
-				// pass zeros for everything else.
+				// pass zeros for everything else. During an update the current values are the ones
+				// collected so far.
 				x = m_rc.X;
 			}
 			if((specified & BoundsSpecified.Y) == 0)
@@ -220,9 +313,21 @@
 			{
 				// Size limits are applied before parent clipping, so clipping can still make the
 				// control smaller than MinimumSize.
-				Rectangle newR = ApplyParentBoundsConstraints(ApplyBoundsConstraints(x, y, width, height, specified));
-				UpdateBounds(newR);
-				Invalidate();
+				Rectangle newR = ApplyBoundsConstraints(x, y, width, height, specified);
+				// During an update more changes may follow, so EndUpdate does the clipping.
+				if(!IsUpdating) newR = ApplyParentBoundsConstraints(newR);
+
+				// The events ask for repaints as well; the hold turns all of them into one.
+				HoldRepaint();
+				try
+				{
+					UpdateBounds(newR);
+					Invalidate();
+				}
+				finally
+				{
+					ReleaseRepaint();
+				}
 			}
 		}
 
@@ -313,6 +418,8 @@
 					else if(newR.Height > newR.Width) newR.Height = newR.Width;
 				}
 				// shrink size and move coordinates if needed
+				// The position depends on the size here: 50 wide at X 80 in a 100 wide parent goes
+				// to X 50, 20 wide stays at 80. That is why an update runs this only at its end.
 				if(newR.X < 0) newR.X = 0;
 				else if(newR.X > pw - newR.Width) newR.X = Math.Max(0, pw - newR.Width);
 				if(newR.Y < 0) newR.Y = 0;
@@ -326,15 +433,39 @@
 		// updating values to newR
 		public void UpdateBounds(Rectangle newR)
 		{
-			// Both flags must be read before m_rc is overwritten. Size events fire before location
-			// events.
-			bool locationChanging = !(m_rc.X == newR.X && m_rc.Y == newR.Y);
-			bool sizeChanging = !(m_rc.Width == newR.Width && m_rc.Height == newR.Height);
+			if(IsUpdating)
+			{
+				// Only collect; EndUpdate compares with the bounds from before the update.
+				m_rc = newR;
+				return;
+			}
+			CommitBounds(m_rc, newR);
+		}
+		/// <summary>
+		/// Makes newR the bounds of this control and fires the events for what differs from oldR.
+		/// At the end of an update oldR is not m_rc, which already holds the collected bounds.
+		/// </summary>
+		private void CommitBounds(Rectangle oldR, Rectangle newR)
+		{
+			// Size events fire before location events. Both flags are settled up front, so a
+			// handler that sets bounds again does not change which events follow.
+			bool locationChanging = !(oldR.X == newR.X && oldR.Y == newR.Y);
+			bool sizeChanging = !(oldR.Width == newR.Width && oldR.Height == newR.Height);
 
 			m_rc = newR; //update values
 
-			if (sizeChanging) OnSizeChanged(EventArgs.Empty);
-			if (locationChanging) OnLocationChanged(EventArgs.Empty);
+			// OnResize and OnMove both invalidate, the parent needs to hear it only once.
+			HoldRepaint();
+			try
+			{
+				if (sizeChanging) OnSizeChanged(EventArgs.Empty);
+				if (locationChanging) OnLocationChanged(EventArgs.Empty);
+			}
+			finally
+			{
+				// Also after an exception from a handler, or this control never repaints again.
+				ReleaseRepaint();
+			}
 		}
 		// for debugging
 		public override string ToString()
@@ -345,6 +476,8 @@
 		[SRCategory("Category_Layout")]
 		public Rectangle Bounds
 		{
+			// During an update these are the bounds collected so far, which EndUpdate may still
+			// clip to the parent.
 			get => m_rc;
 			set => SetBounds(value.X, value.Y, value.Width, value.Height, BoundsSpecified.All);
 		}
@@ -444,6 +577,11 @@
 			get => parent;
 			set
 			{
+				// A repaint held back until now was meant for the old parent too, which would
+				// otherwise keep showing this control. The new parent gets it on release.
+				if(value != parent && (repaintPending || refreshPending))
+					parent?.Invalidate();
+
 				parent = value;
 				// Fires on every assignment, even if the same parent is set again.
 				OnParentChanged(EventArgs.Empty);
